The personal dashboard hides money that is not in lira. Goal allocations, the month's income and spending, the remaining budget and the monthly subscription cost all leave other currencies out, an overrun foreign budget is reported as a lira amount, and foreign spending jumps never become suggestions.

Each of these figures should keep its lira amount, even when zero, followed by every other non-zero currency. Every card should list lira first, then the rest by code. The income caption should stop saying lira only when others appear. Jump suggestions should allow two per currency, naming any foreign currency.

The dashboard already accepts that balances come in several currencies: the first card passes ToplamBakiye to Pb, which writes lira first and other currencies as a number plus their code. The figures around it do not follow suit. The allocation text on that same card filters accounts to "TRY" before summing, the income and spending cards ask Toplam for "TRY" only, and the budget and subscription cards filter on "TRY" as well. Someone holding a dollar account sees its balance and nothing of its income or spending in the month's totals.

The empty flag makes this more confusing. bosAy is cleared by any non-cancelled transaction in the month, whatever its currency. A month holding only dollar income therefore counts as not empty while the income card shows a lira zero. The flag itself is right; the figure beside it is what falls short, so I leave the flag alone and widen the figure.

The suggestions have a sharper fault. ButceDurumu is not filtered by currency in Oneriler, so a dollar budget does reach the warning loop, but the overrun goes through Para.Yaz, the call Pb reserves for lira. A dollar budget whose Kalan is -2500 in minor units is reported as a lira overrun of 2500 kuruş: the right number in the wrong currency. That is worse than an omission, because the sentence looks trustworthy.

Converting everything to lira would give one tidy number, but nothing in these lines supplies an exchange rate, and a converted total would move on days when nobody spends anything. Pb already shows the house answer, which is to keep currencies apart and write them side by side. I extend that answer to the other cards.

The rule I settle on is additive. The lira amount always stays, even when it is zero, and another currency follows only when its total is not zero. Someone who uses lira alone gets the same text as today on each of these cards. The non-zero condition matters most for allocations: an account in euro with nothing set aside should not add a zero to the caption. The price is that someone whose only budget is in dollars still sees a lira zero in front of the dollar amount. I accept that, because dropping lira conditionally would alter what the cards show today and need a second rule.

Three of the figures are plain sums over lists already in memory, so one small generic helper can group them by whatever currency the item carries: accounts by Hesap.ParaBirimi, budgets by Butce.ParaBirimi, subscriptions by their own ParaBirimi. Its amount selector returns long, matching the dictionary Pb takes. Negative budget remainders need no special care: an overrun lowers the total of its own currency and no other.

Income and spending differ because Toplam answers for a single currency. I could sum the values Dagilim returns instead, but the two may treat some transactions differently, and the lira figure must not move. So I use Dagilim only to learn which currencies occur in the month, always add "TRY", and still ask Toplam for each amount. The lira call keeps exactly the arguments it has now. The cost is one breakdown per direction plus one total per extra currency, which is small for a personal ledger. That Dagilim takes the same direction flag for income is what its existing call suggests, and should be checked. I materialise the currency list before asking for totals, so no lazy query is still being read meanwhile.

Take a month with 100000 kuruş of lira income and 50000 cents of dollar income. Today the card shows Para.Yaz(100000) with the caption "TRY hesaplar", and the dollars appear nowhere on it. Afterwards it shows the same lira text, then " · ", then Para.Sayi(50000) followed by " USD". The caption would then be false, so it becomes "tüm para birimleri" whenever more than one currency is present. With lira alone the dictionary holds one entry and the old caption remains.

Order needs a decision now that several cards list several currencies. Pb puts lira first but leaves the rest in whatever order the dictionary yields, so two cards could disagree. Sorting the remainder by code with an ordinal comparison settles it. This can reorder the foreign currencies on the balance card, which is a visible though harmless change, and the request covers it by asking for one order everywhere.

The jump suggestions need more thought than dropping a filter. Both spans are keyed by category alone, so without the "TRY" condition a category used in two currencies would produce a duplicate key and ToDictionary would throw. The key has to become category and currency together, and each pair is then compared only with itself a month earlier. The condition stays as it is: some spending before, and now more than the old amount times 13 divided by 10.

Ranking is the other trap. The two largest increases are chosen by absolute difference, and a difference in cents cannot be compared with one in kuruş. Ranking by percentage would avoid that but could change which lira lines people get today. I take the top two within each currency instead, lira group first. The lira sentences keep their selection, order and wording, and foreign ones come after them.

For example, a category named Market with 1000 cents of dollar spending in last month's span and 1400 in this one clears the threshold of 1300. At present the row is filtered out before any comparison. Afterwards it yields "Market (USD) harcaması geçen ayın aynı dönemine göre %40 arttı." At 1300 exactly it still yields nothing, since the comparison is strict. The code in parentheses appears only for foreign currencies, and a row without a category reads Kategorisiz in the same way.

The consequences for callers are modest. The dashboard page loops over what Pano returns, and the set of cards and the record they use stay the same; only their texts grow. The suggestion count can rise, and the suggestion card can stop being empty for someone whose only jump is in a foreign currency. The comments that describe lira-only sums and a flat limit of two lines would become false, so they change along with the behaviour.

Tests should first pin the lira-only case: values and the income caption identical to today, including a lira zero in a month without income. Then come a mixed month with both currencies in order, a foreign account with no allocation that adds nothing to the caption, and a dollar budget overrun whose sentence carries USD. For jumps, one category spent in both currencies should give two separate sentences without an exception, and three foreign jumps in one currency should give two lines while leaving the lira lines intact.

@@ -5,6 +5,8 @@
  * lookup throws. Oneriler turns budget warnings, category spending jumps against the same span of
  * last month, and overdue payments into sentences; Pano shows their count and the first one. Both
  * methods call Gor first and fall back to Bugun when no date is passed.
+ * Allocations, income, spending, remaining budgets and subscription costs are totalled per
+ * currency: TRY is always shown, other currencies follow when their total is not zero.
  */
 using Microsoft.EntityFrameworkCore;
 using WelvoLia.Core.Ortak;
@@ -30,29 +32,33 @@
         // 15th of a 30-day month gives days 1 through 30.
         var aySon = ay.AddMonths(1).AddDays(-1);
         // Formats per-currency totals and returns a dash when there are none. Ordering by Key !=
-        // "TRY" puts TRY first, because false sorts before true. TRY is written with Para.Yaz and
-        // other currencies as a number plus their code.
+        // "TRY" puts TRY first, because false sorts before true. The rest follow by code, so every
+        // card lists currencies in the same order.
         string Pb(Dictionary<string, long> t) => t.Count == 0 ? "—"
-            : string.Join(" · ", t.OrderBy(x => x.Key != "TRY").Select(x => x.Key == "TRY"
-                ? Para.Yaz(x.Value) : Para.Sayi(x.Value) + " " + x.Key));
+            : string.Join(" · ", t.OrderBy(x => x.Key != "TRY").ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => PanoTutarMetni(x.Value, x.Key)));
         var kartlar = new Dictionary<string, KsPanoKarti>();
         // Finansal durum: bakiyeler para birimi başına ayrı gösterilir.
         var hesaplar = Hesaplar();
-        // The balance line covers every currency, but the goal-allocation sum counts only TRY
-        // accounts. The last argument is set when there are no accounts.
+        // Both the balance line and the goal allocations are kept apart per account currency. The
+        // last argument is set when there are no accounts.
+        var ayrilan = PanoToplami(hesaplar, x => x.Hesap.ParaBirimi, x => x.Ayrilan);
         kartlar["genel"] = new KsPanoKarti("genel", "Finansal durum",
-            Pb(ToplamBakiye()), $"{hesaplar.Count} hesap · hedeflere ayrılan {Para.Yaz(hesaplar.Where(x => x.Hesap.ParaBirimi == "TRY").Sum(x => x.Ayrilan))}", "kisisel/hesaplar", hesaplar.Count == 0);
-        var gelir = Toplam(ay, aySon, true, "TRY");
-        var gider = Toplam(ay, aySon, false, "TRY");
+            Pb(ToplamBakiye()), $"{hesaplar.Count} hesap · hedeflere ayrılan {Pb(ayrilan)}", "kisisel/hesaplar", hesaplar.Count == 0);
+        var gelir = PanoAyToplami(ay, aySon, true);
+        var gider = PanoAyToplami(ay, aySon, false);
         // Any non-cancelled transaction in the month, in any currency, clears this flag, and it is
         // shared by both the income and the spending card.
         var bosAy = !Db.KsIslemler.Any(x => !x.Iptal && x.Tarih >= ay && x.Tarih <= aySon);
-        kartlar["gelir"] = new KsPanoKarti("gelir", "Bu ayın geliri", Para.Yaz(gelir), "TRY hesaplar", "kisisel/islemler", bosAy);
-        kartlar["gider"] = new KsPanoKarti("gider", "Bu ayın harcaması", Para.Yaz(gider), "transferler hariç", "kisisel/islemler", bosAy);
+        // The caption names TRY accounts only while TRY is the only currency shown.
+        kartlar["gelir"] = new KsPanoKarti("gelir", "Bu ayın geliri", Pb(gelir),
+            gelir.Count == 1 ? "TRY hesaplar" : "tüm para birimleri", "kisisel/islemler", bosAy);
+        kartlar["gider"] = new KsPanoKarti("gider", "Bu ayın harcaması", Pb(gider), "transferler hariç", "kisisel/islemler", bosAy);
         var butceler = ButceDurumu(buguun);
-        // The remaining amount sums only TRY budgets, while the exceeded and warning counts cover
-        // all budgets.
-        kartlar["butce"] = new KsPanoKarti("butce", "Kalan bütçe", butceler.Count == 0 ? "—" : Para.Yaz(butceler.Where(x => x.Butce.ParaBirimi == "TRY").Sum(x => x.Kalan)),
+        // The remaining amount is totalled per budget currency, so an overrun lowers only its own
+        // currency. The exceeded and warning counts cover all budgets.
+        var kalan = PanoToplami(butceler, x => x.Butce.ParaBirimi, x => x.Kalan);
+        kartlar["butce"] = new KsPanoKarti("butce", "Kalan bütçe", butceler.Count == 0 ? "—" : Pb(kalan),
             butceler.Count == 0 ? "Bütçe tanımlı değil" : $"{butceler.Count(x => x.Asildi)} bütçe aşıldı · {butceler.Count(x => x.Uyari && !x.Asildi)} uyarıda", "kisisel/butce", butceler.Count == 0);
         var yukl = Yukumlulukler(30, buguun);
         // DefaultIfEmpty supplies a fallback text so the seedless Aggregate never runs on an empty
@@ -84,7 +90,8 @@
         // this month.
         kartlar["abonelik"] = new KsPanoKarti("abonelik", "Abonelik yenilemeleri",
             abonelikler.Count(x => x.SonrakiTarih <= aySon).ToString(),
-            abonelikler.Count == 0 ? "Abonelik yok" : "aylık karşılık " + Para.Yaz(abonelikler.Where(x => x.ParaBirimi == "TRY").Sum(x => AylikKarsilik(x.BeklenenKurus, x.Periyot))), "kisisel/faturalar", abonelikler.Count == 0);
+            abonelikler.Count == 0 ? "Abonelik yok" : "aylık karşılık " + Pb(PanoToplami(abonelikler,
+                x => x.ParaBirimi, x => AylikKarsilik(x.BeklenenKurus, x.Periyot))), "kisisel/faturalar", abonelikler.Count == 0);
         var oneriler = Oneriler(buguun);
         kartlar["oneri"] = new KsPanoKarti("oneri", "Öneriler", oneriler.Count.ToString(), oneriler.Count == 0 ? "Şimdilik öneri yok" : oneriler[0], "kisisel/raporlar", oneriler.Count == 0);
         // Düzen: PanoDuzeni'ndeki sıra, gizlenmişler çıkarılmış.
@@ -92,7 +99,7 @@
     }
 
     /// <summary>Öneriler: bütçe kurallarından doğan uyarılar,
-    /// geçen aya göre saptanan sıçramalar (en çok 2 satır), gecikmiş
+    /// geçen aya göre saptanan sıçramalar (para birimi başına en çok 2 satır), gecikmiş
     /// ödemelerin sayısı.</summary>
     public List<string> Oneriler(DateOnly? bugun = null)
     {
@@ -101,24 +108,35 @@
         var list = new List<string>();
         // 1) Bütçe kurallarından uyarılar — model kendi eşiğini tutar.
         foreach (var u in ButceDurumu(buguun).Where(x => x.Uyari))
-            list.Add(u.Asildi ? u.Butce.Ad + " bütçesi " + Para.Yaz(-u.Kalan) + " aşıldı."
+            list.Add(u.Asildi ? u.Butce.Ad + " bütçesi " + PanoTutarMetni(-u.Kalan, u.Butce.ParaBirimi) + " aşıldı."
                 : $"{u.Butce.Ad} bütçesinin %{u.Yuzde}'i kullanıldı.");
-        // 2) Geçen ayın aynı dönemine göre sıçrama (%30+ ise en çok 2 satır),
+        // 2) Geçen ayın aynı dönemine göre sıçrama (%30+ ise para birimi başına en çok 2 satır),
         //    gerçek kategoriler üzerinden — kategorisiz satırlar kendi adıyla.
         var ay = new DateOnly(buguun.Year, buguun.Month, 1);
-        var cari = Dagilim(ay, buguun, false).Where(x => x.Key.ParaBirimi == "TRY").ToDictionary(x => x.Key.KategoriId ?? 0, x => x.Value);
+        var cari = Dagilim(ay, buguun, false)
+            .ToDictionary(x => (Kategori: x.Key.KategoriId ?? 0, x.Key.ParaBirimi), x => x.Value);
         var onceAy = ay.AddMonths(-1);
         // The previous-month span ends on today's day number, clamped to that month's length. On a
         // 31st with a 28-day previous month, it adds 27 days and stops on the 28th.
-        var once = Dagilim(onceAy, onceAy.AddDays(Math.Min(buguun.Day, DateTime.DaysInMonth(onceAy.Year, onceAy.Month)) - 1), false).Where(x => x.Key.ParaBirimi == "TRY")
-            .ToDictionary(x => x.Key.KategoriId ?? 0, x => x.Value);
+        var once = Dagilim(onceAy, onceAy.AddDays(Math.Min(buguun.Day, DateTime.DaysInMonth(onceAy.Year, onceAy.Month)) - 1), false)
+            .ToDictionary(x => (Kategori: x.Key.KategoriId ?? 0, x.Key.ParaBirimi), x => x.Value);
         var adlar = Db.KsKategoriler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
-        // A category counts as a jump only if it had spending last month and now exceeds 130% of
-        // it. For example, 1000 then 1400 passes and reports 40%. The two largest absolute
-        // increases are kept. Category 0 or an unknown id is shown as Kategorisiz.
-        foreach (var (kid, tutar) in cari.Where(x => once.GetValueOrDefault(x.Key) > 0 && x.Value > once[x.Key] * 13 / 10)
-                     .OrderByDescending(x => x.Value - once[x.Key]).Take(2))
-            list.Add($"{(kid != 0 ? adlar.GetValueOrDefault(kid, "Kategorisiz") : "Kategorisiz")} harcaması geçen ayın aynı dönemine göre %{Math.Round((tutar - once[kid]) * 100m / once[kid])} arttı.");
+        // A category counts as a jump only if it had spending last month in the same currency and
+        // now exceeds 130% of it. For example, 1000 then 1400 passes and reports 40%. Amounts in
+        // different currencies cannot be ranked together, so the two largest absolute increases
+        // are kept per currency, TRY first.
+        var sicramalar = cari.Where(x => once.GetValueOrDefault(x.Key) > 0 && x.Value > once[x.Key] * 13 / 10)
+            .GroupBy(x => x.Key.ParaBirimi)
+            .OrderBy(g => g.Key != "TRY").ThenBy(g => g.Key, StringComparer.Ordinal)
+            .SelectMany(g => g.OrderByDescending(x => x.Value - once[x.Key]).Take(2));
+        foreach (var ((kid, birim), tutar) in sicramalar)
+        {
+            var onceki = once[(kid, birim)];
+            // Category 0 or an unknown id is shown as Kategorisiz; only foreign currencies are named.
+            var ad = kid != 0 ? adlar.GetValueOrDefault(kid, "Kategorisiz") : "Kategorisiz";
+            var etiket = birim == "TRY" ? ad : $"{ad} ({birim})";
+            list.Add($"{etiket} harcaması geçen ayın aynı dönemine göre %{Math.Round((tutar - onceki) * 100m / onceki)} arttı.");
+        }
         // 3) Gecikmiş ödemeler varsa uyarı.
         var geciken = Yukumlulukler(0, buguun).Count(x => x.Geciken);
         // Yukumlulukler is called with a horizon of 0 because only the overdue entries are counted
@@ -133,4 +151,30 @@
     /// </summary>
     private RaporTablo Tablo(string baslik, string alt, params Sutun[] s) =>
         new() { Baslik = baslik, AltBaslik = alt, Sutunlar = [.. s], Olusturan = O.Kullanici.AdSoyad };
+
+    /// <summary>Writes TRY with Para.Yaz and any other currency as a number plus its code.</summary>
+    private static string PanoTutarMetni(long kurus, string birim) =>
+        birim == "TRY" ? Para.Yaz(kurus) : Para.Sayi(kurus) + " " + birim;
+
+    /// <summary>
+    /// Sums the items per currency. TRY is always in the result, even at zero; other currencies
+    /// are dropped when their total is zero.
+    /// </summary>
+    private static Dictionary<string, long> PanoToplami<T>(IEnumerable<T> kaynak, Func<T, string> birim, Func<T, long> tutar)
+    {
+        var t = new Dictionary<string, long> { ["TRY"] = 0 };
+        foreach (var x in kaynak)
+            t[birim(x)] = t.GetValueOrDefault(birim(x)) + tutar(x);
+        return t.Where(x => x.Key == "TRY" || x.Value != 0).ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// Income or spending of a date span per currency. Dagilim only tells which currencies occur;
+    /// the amounts come from Toplam, which answers for one currency at a time.
+    /// </summary>
+    private Dictionary<string, long> PanoAyToplami(DateOnly bas, DateOnly bit, bool gelir)
+    {
+        var birimler = Dagilim(bas, bit, gelir).Select(x => x.Key.ParaBirimi).ToList();
+        return PanoToplami(birimler.Append("TRY").Distinct(), x => x, x => Toplam(bas, bit, gelir, x));
+    }
 }
